The sales items grid has no way to return to the unfiltered view in one step. Users must reset the active-state and measure-unit selections one at a time, and each change starts its own unawaited filtering pass. A single reset that clears both selections and both grid filters together is wanted.

Today the only way to change filtering is through the ItemActiveFilterValue and SelectedMeasureUnitId setters. Each setter stores its value and then discards the task from ApplyFilters. ApplyFilters looks at both backing fields. Value 0 or a missing or empty measure unit adds "IsActive" or "MeasureUnitUid" to fieldsToClear, and one ClearFilteringAsync call handles that list at the end. So ApplyFilters already clears in batches, but no entry point sets both selections back before it runs.

Take itemActiveFilterValue 1 and a selected measure unit. To get back to all items, the user sets the active filter to 0. That runs ApplyFilters, which filters MeasureUnitUid again and clears only "IsActive". Then the user clears the measure unit, which starts a second unawaited ApplyFilters that clears "MeasureUnitUid". Two overlapping passes run against the grid.

I want a protected ResetFilters method that the markup can bind to a button. It writes the backing fields directly, itemActiveFilterValue to 0 and selectedMeasureUnitId to null, and then awaits ApplyFilters once. Going through the property setters would start two discarded filter tasks, which is the same problem as before. Writing the fields directly means one pass, and the list becomes "IsActive" and "MeasureUnitUid", cleared in a single ClearFilteringAsync call. Because the method returns a Task, the click handler can await it, and the component probably re-renders afterwards, so the bound dropdowns pick up the default values through the getters.

SelectedProductName stays as it is. Its setter never filters, so there is no grid filter to clear for it, and changing it would be a visible change that nobody asked for. The existing setters and ApplyFilters do not change, so the current filtering through the dropdowns still works. The header comment describes how filtering works, so I extend it to mention the reset. A test should set both filters, call the reset, and check that all rows come back and both dropdowns show their defaults.

@@ -3,7 +3,8 @@
  * filters the grid by active state and measure unit. Initialization runs the base grid setup
  * first, then sets the details route and the measure-unit API address. Changing either filter
  * selection re-runs ApplyFilters, which sets the chosen filters and clears unselected ones in one
- * batch.
+ * batch. ResetFilters returns both selections to their defaults and clears both filters in a
+ * single pass.
  */
 using B2BAdmin.ViewModels;
 using Microsoft.AspNetCore.Authorization;
@@ -86,6 +87,18 @@
         }
     }
 
+    /// <summary>
+    /// Reset the active-state and measure-unit selections and clear their grid filters
+    /// </summary>
+    protected async Task ResetFilters()
+    {
+        // The backing fields are set directly so the filters are reapplied once, awaited, instead
+        // of once per setter with the task discarded.
+        this.itemActiveFilterValue = 0;
+        this.selectedMeasureUnitId = null;
+        await this.ApplyFilters();
+    }
+
     private async Task ApplyFilters()
     {
         var fieldsToClear = new List<string>();
